The region switcher tests never press the switch several times in quick succession before the switch delay runs out. We want a test showing that only the region shown last is lit, connected to and saved, not any region passed on the way.

The existing cases trigger `OnActionTriggered` once and then step past the delay. The one case that triggers twice in a row has only a single region left, so the view never changes. Nothing checks what happens when a player flicks through regions faster than `_switchDelay` (0.5 seconds here). That is the normal way a player cycles to the region they want. A switcher that connects on every press, or connects to the first region it passed, would pass every current test.

I want a case with both regions present. It saves "EU", opens the switcher and triggers three times before any frames pass. With EU at index 0 and US at index 1, and the wrap the first test already relies on, three presses go EU → US → EU → US. The view should read "US" and pointer 1 should be the lit one. The connection should still be down right after the presses, as the first test shows for a single press. After `EngineLoop.Step(30)` the connection should be up, `Saved` should be "US", and the connector's `_serverIp` should be "localhost". That address is the US region's, while EU's is "127.0.0.1", so a connection to an intermediate region would show up there.

Asserting "the lit pointer is index 1" directly means checking both colours every time. The first test already does that with a tuple, which gets noisy. I'm adding a small `Lit` property next to `Saved`. It returns the index of the pointer whose colour is `Color.green`, or -1 if none is lit. It is built from `List.FindIndex` and the colour checks the tests already make. It stays private to the tests and changes nothing the other cases assert.

The part I'm least sure of is whether the switcher restarts its delay on every press or keeps the first timer. Either way the three presses happen in the same frame, so the final state after 30 steps should be US under both readings. The test pins the outcome rather than the timer mechanics. The `_serverIp` field read reuses the `Field<string>` helper exactly as the community IP test does.

@@ -46,6 +46,8 @@
     }
 
     private static string Saved => DataSerializer.TryLoadValue(GeneralSettings.RegionName, out string name) ? name : null;
+
+    private int Lit => _pointers.FindIndex(p => p.color == Color.green);
 
     [Fact]
     public void ShowsTheSavedRegionConnectsAfterTheDelayAndCyclesWithWrap()
@@ -119,4 +121,21 @@
         EngineLoop.Step();
         Assert.Equal("US", Saved);
     }
+
+    [Fact]
+    public void RapidSwitchesOnlyConnectToTheLastShownRegion()
+    {
+        DataSerializer.Save(GeneralSettings.RegionName, "EU");
+        Open();
+        _switcher.OnActionTriggered();
+        _switcher.OnActionTriggered();
+        _switcher.OnActionTriggered();
+        Assert.Equal(("US", 1), (_view.text, Lit));
+        Assert.False(Mst.Connection.IsConnected);
+
+        EngineLoop.Step(30);
+        Assert.True(Mst.Connection.IsConnected);
+        Assert.Equal("US", Saved);
+        Assert.Equal("localhost", Field<string>(ClientMasterInteractor.Instance.Connector, "_serverIp"));
+    }
 }
